When a PK ranking row is reused, it can keep showing the previous entry's figure, either while another player's data is still being fetched or when the new entry has no figure. The row should show no figure in those cases, so that a name never appears beside someone else's avatar.

setAvatar picks one of two hooks, m_avatar for roles and m_npCAvatar for NPC models. For another player it shows m_avatar before it knows whether getFirstRole has anything to draw. If queryRole is null, the method only sends GET_CHAR_PUBLIC_INFO_DO, so the role hook is visible with whatever texture it last received. And when charid and npcModelid are both 0 or less, no branch matches and both hooks stay exactly as the previous call left them.

Take a row that last drew cached player 1001. Calling setAvatar(1002, 0) with nothing cached for 1002 currently keeps m_avatar visible, probably still with the figure of 1001, until the reply arrives. With the new lines m_avatar is hidden and the request goes out as before. Calling setAvatar(0, 0) on the same row currently changes nothing, so 1001 stays on screen; afterwards both hooks are hidden. A call for a cached player still shows m_avatar and renders it at once.

I tie showing the role hook to having role data, because that is the point where there is something to draw. Hiding both hooks at the top of the method and showing one again later would be shorter, but it would toggle the hook off and on for every cached redraw, which may flicker. Clearing the texture would need a call on the hook that I would have to look for, while show and hide are already used here. The summary comment says neither hook is touched in the no-figure case, so it has to change too.

Hiding while waiting relies on the existing comment that this method runs again once the server's answer arrives; that second pass then finds the role and shows the hook. It still has to be checked that the reply handler really comes back through setAvatar. If no answer comes, the row stays without a figure, which is better than a wrong one. A test should pin the hook visibility for an uncached player, the same player once cached, and ids of 0 after a drawn row.

@@ -132,8 +132,9 @@
 		
 		/// <summary>
 		/// Branches are checked in order: own id, then any other positive id, then NPC model id.
-		/// With charid 0 or less and npcModelid 0 or less, neither hook is shown, hidden or
-		/// redrawn.
+		/// With charid 0 or less and npcModelid 0 or less, both hooks are hidden. The role hook
+		/// is also hidden while another player's role data is being requested, so that a reused
+		/// row does not keep the figure of its previous entry.
 		/// </summary>
 		public void setAvatar(int charid, int npcModelid = 0) {
 			if (charid == GameCommonInfo.MY_UID) {
@@ -144,15 +145,17 @@
 				AppCC.instance.textureRenderApplicationController ().trySetMyRenderTexture (m_avatar, 917, false);
 				
 			} else if (charid > 0 && charid != GameCommonInfo.MY_UID) {
-				m_avatar.show ();
 				m_npCAvatar.hide ();
 				RoleData queryRole = AppCC.instance.roleDataController.getFirstRole (charid, 0);
 				// Cached role data is rendered at once; otherwise a public-info request is sent
 				// with the local player's zone id.
 				if (queryRole != null) {
+					m_avatar.show ();
 					AppCC.instance.textureRenderApplicationController ().trySetRenderTextureByRoleData (queryRole, m_avatar, 917);
 					
 				} else {
+					// Nothing to draw yet; the hook may still hold the previous entry's figure.
+					m_avatar.hide ();
 					// 先通过getOtherplayer发到服务器取得玩家信息. 取得后会重走该方法
 					GetCharVO vo = new GetCharVO ();
 					vo.charId = charid;
@@ -164,6 +167,10 @@
 				m_avatar.hide ();
 				m_npCAvatar.show ();
 				AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(npcModelid, m_npCAvatar, 917);
+			} else {
+				// No figure for this entry, so leave none from the previous one.
+				m_avatar.hide ();
+				m_npCAvatar.hide ();
 			}
 		}
 	}
